A filter list can only be appended to, and its items can only be read by index, not set. To put a filter in the middle, swap one for another or change the order, a caller has to empty the list and build it again by hand. Removal by index is also unreliable: it removes by value, so when the same filter instance appears twice, the wrong entry can go. Callers should be able to insert, replace, move and remove filters at an exact position. A bad position should raise an error and leave the filters as they were. The XML must keep its shape.

The class presents itself as a collection of filters, but it only supports part of what a caller expects from an ordered one. Add hands the new filter to FilterCollection and returns what that gives back, and the indexer has a getter and nothing else. There is no way to say "put this filter second" or "use this filter instead of the third". A caller who wants that has to read everything out, clear the list and add it all back in the wanted order.

Remove(int index) looks positional but is not. It reads the item at the index into oj and then calls the collection's Remove with oj, so the index is forgotten by the time anything is removed. The comment above it admits as much: with a repeated instance, the collection's Remove decides which entry goes. For a method that takes an index, that is the wrong contract, and it belongs with the missing operations because all of them need the same thing, a dependable way to change the list at a position.

Take a list holding A, B, A, where both A entries are the same object, and call Remove(2). Today oj is A and the collection is asked to remove A. A search from the front is the probable behaviour there, which leaves B, A. The caller pointed at the last entry and lost the first. With the new lines the entry at position 2 is dropped from a copy and the list is refilled from that copy, so the result is A, B, and the returned filter is still A.

The tempting route is to call positional members on FilterTypeCollection directly. It may well have them, but the calls made here only establish Add, an index getter, Count, Clear, Remove and GetEnumerator. I would rather build on those than assume an insert or a remove-at that still has to be checked. So I take a copy of the filters into an ArrayList, make the change there with its well-defined positional methods, then clear the collection and add the items back in order. System.Collections is in the framework, so no new dependency comes in.

I also considered building a fresh FilterTypeCollection and assigning it. That would be simple, but anyone who already holds the object returned by FilterCollection would keep the old list and stop seeing changes. Refilling the existing collection keeps that reference good. The cost is that each positional operation touches every entry, which is acceptable for a filter list that is probably short, and plain Add and Remove(object) keep their direct calls.

The order of steps matters for failures. Each operation makes its change on the copy first, and only then is the real collection cleared. ArrayList raises ArgumentOutOfRangeException for a bad position, so Insert at 5 on a two-item list throws before anything is cleared. Remove(int) still begins by reading this.FilterCollection[index], so an index the collection rejects fails at that same read, as it does now. The refill does rely on Add accepting filters the collection already held, which is a reasonable expectation.

Insert accepts any position from 0 up to and including Count, so inserting at the end behaves like an append. On a list of A, B, adding X today can only give A, B, X, while Insert(1, X) gives A, X, B. The new setter replaces exactly one entry and needs an existing index; it does not grow the list. Since the getter is untouched, code that reads by index gets the same filter it gets today.

For Move I have to fix what the target index means. I define it as the position the filter has once the move is done. Taking the item out of the copy and then inserting it at newIndex gives exactly that: Move(0, 2) on A, B, C yields B, C, A. Because the copy is one shorter at the moment of insertion, the highest accepted target is the last position of the full list, with no extra bounds check needed. Moving a filter to its own position rebuilds the same order.

The XML side limits how far I can go. The rest of the program uses typeof(FiltersType) as a mapped type, so its serialized shape must not shift. Turning the class into a real IList would give that kind of editing a standard face, but XmlSerializer treats enumerable types as bare collections and would no longer handle AnyAttr in the way the header comment describes. I therefore add only methods and a setter on the indexer, which already carries XmlIgnore, and keep the two helpers private. The header comment has to change too, since Remove(int) no longer simply passes through.

A test should pin down the repeated-instance case for Remove(int), including the returned filter. It should cover Insert at 0, in the middle and at Count, the setter, and Move in both directions. For bad positions it should check that an exception is raised and that the entries are still the same objects in the same order. One more check is worth having: a reference taken from FilterCollection before an operation should show the new contents afterwards.

@@ -1,7 +1,9 @@
 /*
- * Wraps a list of Filter elements so it behaves like a collection. Add, the indexer, Count, Clear,
- * both Remove overloads and GetEnumerator all pass through to FilterCollection, which creates its
- * backing field on first use. Only x__FilterCollection and AnyAttr are mapped to XML.
+ * Wraps a list of Filter elements so it behaves like a collection. Add, reading the indexer, Count,
+ * Clear, Remove(object) and GetEnumerator pass through to FilterCollection, which creates its
+ * backing field on first use. Insert, Move, Remove(int) and setting the indexer work by position:
+ * they change a copy of the list and then refill FilterCollection from it.
+ * Only x__FilterCollection and AnyAttr are mapped to XML.
  */
 namespace Rdl {
     using System.Xml.Serialization;
@@ -30,10 +32,25 @@
             return this.FilterCollection.Add(obj);
         }
 
+        /// <summary>
+        /// Puts the filter at index and shifts the later ones back. An index equal to Count appends.
+        /// </summary>
+        public void Insert(int index, FilterType obj) {
+            ArrayList items = this.CopyFilters();
+            items.Insert(index, obj);
+            this.Refill(items);
+        }
+
 		[XmlIgnore]
        public FilterType this[int index] 
 	   {
 			get{ return this.FilterCollection[index];} 
+			set
+			{
+				ArrayList items = this.CopyFilters();
+				items[index] = value;
+				this.Refill(items);
+			}
 		}
 
 		[XmlIgnore]
@@ -48,19 +65,33 @@
 			}
 
 		/// <summary>
-		/// Looks up the item at index first, then removes it by value and returns it. If the same
-		/// instance occurs more than once, the collection's Remove decides which entry is removed.
+		/// Removes the entry at index and returns it. If the same instance occurs more than once,
+		/// only the entry at this position is removed.
 		/// </summary>
 		public FilterType Remove(int index)
 		{
 			FilterType oj = this.FilterCollection[index];
-			this.FilterCollection.Remove(oj);
+			ArrayList items = this.CopyFilters();
+			items.RemoveAt(index);
+			this.Refill(items);
 			return oj;
 		}
 
 		public void Remove(object obj)
 		{
 			this.FilterCollection.Remove(obj);
+		}
+
+		/// <summary>
+		/// Moves the filter at oldIndex so that it ends up at newIndex in the resulting list.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			ArrayList items = this.CopyFilters();
+			object item = items[oldIndex];
+			items.RemoveAt(oldIndex);
+			items.Insert(newIndex, item);
+			this.Refill(items);
 		}
        
        
@@ -90,5 +121,25 @@
 		{
 			return this.FilterCollection.GetEnumerator();
 		}
+
+		private ArrayList CopyFilters()
+		{
+			ArrayList items = new ArrayList(this.FilterCollection.Count);
+			for (int i = 0; i < this.FilterCollection.Count; i++)
+			{
+				items.Add(this.FilterCollection[i]);
+			}
+			return items;
+		}
+
+		// Keeps the same collection object, so references to FilterCollection stay valid.
+		private void Refill(ArrayList items)
+		{
+			this.FilterCollection.Clear();
+			foreach (FilterType item in items)
+			{
+				this.FilterCollection.Add(item);
+			}
+		}
 	}
 }
